The round-trip test for the Application tab can pass without Load reading anything. Between the first load and the version-1 load nothing resets the channel, so the version-1 count check passes on the 3 left from the first load. The first load's count check likewise rests on whatever AppData.Clear happens to reset. Only one of the three sample words is ever compared, and never after the version-1 load. Both loads should be checked from a state where the count and the words are gone, and every word should be compared.

The test saves channel 8 (Channel[1], index 2) with three words placed from offset 40 and a rate of 12.5, clears AppData and loads the file. It then asserts a count of 3, an offset of 0 and that sample[1] holds 2.5. Next it edits the saved image into a version-1 chunk, loads it with the same appData, and asserts a count of 3 again, a NaN rate and a clear AppSpsFlag.

The version-1 count check cannot fail for the right reason. Just before it, the first load has already put 3 into app1.sampleCount[2], and nothing touches that value between the two loads. If the version-1 path in Load read no chunk at all, the assertion would still see 3. The same goes for the words: the first load left 1.5, 2.5 and 3.5 at offsets 0 to 2, and the version-1 case checks none of them anyway. The first load's count check rests on AppData.Clear zeroing sampleCount, which the test does not state and probably should not depend on. Its word check only looks at sample[1], so a Load that got the first or last word wrong would pass.

The NaN and flag checks after the version-1 load do mean something. The earlier asserts show floatSps[8] was 12.5 and State.AppSpsFlag was true right before that load. The fix must keep those leftovers in place, because they are what prove the version-1 load resets them. So calling appData.Clear() before the version-1 load is the wrong remedy. It would probably reset the rate as well and make the NaN check meaningless. It would also not reliably zero the sample buffer.

I will add a small static helper beside Write that zeroes the count at a given index of a SampleDataCh and the first few words of its sample buffer. A second helper will compare the buffer from offset 0 with a list of floats, using the same BitConverter round trip the test already uses. Setting these fields directly works whatever type sampleCount has, because assigning 0 suits any integer array. Words are uint, as the existing assignment of a cast int into sample shows. I keep the helpers static and tied to SampleDataCh, and I do not reach into AppData internals the test does not already use.

The first load gets the helper call right after appData.Clear(), so the count of 3 and the three words can only come from the file. Its single sample[1] comparison becomes a comparison of all three words, 1.5, 2.5 and 3.5, at sample[0] to sample[2]. This keeps the 2.5-at-sample[1] check and adds the other two, so nothing is loosened. The comment about the layout from offset 0 is reworded to name all three words.

The version-1 case also gets the helper call before Load. After the load it checks that the offset is 0 and that all three words are back, alongside the existing count check. I reword the comment over the NaN and flag checks. "The flag stays clear" is false: the flag was set by the load before, and the point is that this load clears it.

Here is an example with the present lines. Suppose Load on a version-1 chunk returned early after reading the header. sampleCount[2] would still be 3 and the words would still sit at 0 to 2, so the count assertion would pass. With the new lines, the count is 0 and the words are 0 before the load. The same broken Load then fails at the count check, 3 against 0. If it read the count but misplaced the words, it would fail at sample[0], 1.5 against 0. For a correct Load both cases see 3 and the three floats, exactly as the saved chunk holds them.

The refused-file loop and the other two tests are unaffected. The helpers only zero three words and one count of Channel[1], which every later step overwrites or does not read. One thing still needs checking: that Channel[1].sample is probably the shared sample_application buffer, so zeroing its first words also touches what Channel[0] would see. No assertion in this test reads Channel[0] after that point, so this is harmless here.

@@ -45,6 +45,32 @@
             return file;
         }
 
+        /// <summary>
+        /// Zeroes the sample count at the given index of the channel and the first words of its
+        /// sample buffer, so that a following Load can only pass the checks by reading them from
+        /// the file.
+        /// </summary>
+        static void Forget(SampleDataCh ch, int index, int words)
+        {
+            ch.sampleCount[index] = 0;
+            for (int k = 0; k < words; k++)
+            {
+                ch.sample[k] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sample buffer of the channel holds the bit patterns of the given floats
+        /// from offset 0 on.
+        /// </summary>
+        static void AssertWords(SampleDataCh ch, params float[] words)
+        {
+            for (int k = 0; k < words.Length; k++)
+            {
+                Assert.Equal(words[k], BitConverter.ToSingle(BitConverter.GetBytes(ch.sample[k]), 0));
+            }
+        }
+
         [Fact]
         public void SaveThenLoadGivesTheRunBack()
         {
@@ -68,15 +94,18 @@
             appData.Save(file);
 
             appData.Clear();
+            // Zeroes the count and the first three words as well, so the checks below cannot pass
+            // on what was left in memory.
+            Forget(app1, 2, 3);
             // Loads under another time zone through WaveformTests.InZone; the start must still
             // come back as the same UTC instant.
             WaveformTests.InZone("America/New_York", () => appData.Load(file));
             Assert.Equal(start, appData.StartUtc);
             Assert.Equal(3, app1.sampleCount[2]);
-            // Load lays the samples out from offset 0 rather than the saved 40, so the second
-            // word, 2.5, is now sample[1].
+            // Load lays the samples out from offset 0 rather than the saved 40, so the words 1.5,
+            // 2.5 and 3.5 are now sample[0] to sample[2].
             Assert.Equal(0u, app1.ch_offset[2]);
-            Assert.Equal(2.5f, BitConverter.ToSingle(BitConverter.GetBytes(app1.sample[1]), 0));
+            AssertWords(app1, 1.5f, 2.5f, 3.5f);
             Assert.Equal(12.5f, appData.floatSps[8]);
             // A rate that was never set comes back as NaN. The saved rate marks channel 8 as
             // checked and sets the rate flag.
@@ -91,10 +120,16 @@
             // whose count sits at 76.
             v1[16] = 1;
             v1.RemoveRange(76, 4);
+            // The count and words from the load above are zeroed again, so the version-1 chunk has
+            // to supply them. The rate of 12.5 and the set rate flag are left as they are, so the
+            // checks below also show that this load resets them.
+            Forget(app1, 2, 3);
             appData.Load(Write(v1.ToArray()));
             Assert.Equal(3, app1.sampleCount[2]);
-            // Without a stored rate the channel's rate is NaN and the flag stays clear, while the
-            // samples still load.
+            Assert.Equal(0u, app1.ch_offset[2]);
+            AssertWords(app1, 1.5f, 2.5f, 3.5f);
+            // Without a stored rate the channel's rate is NaN and the flag is clear, although the
+            // load before had set both, while the samples still load.
             Assert.True(float.IsNaN(appData.floatSps[8]));
             Assert.False(State.AppSpsFlag);
 
